The V3 entity type wrapper always reports that a type has no stream, whatever the service metadata says. A media entity marked with HasStream in the metadata therefore looks like a plain one to everything that reads the V3 model, and its binary content goes unnoticed. HasStream should reflect what the metadata declares, including a declaration inherited from a base type, with the most derived explicit declaration winning. Types with no usable declaration must keep reporting false, and the set and order of exposed properties must stay as they are.

HasStream is a constant false here. It consults neither the wrapped entity type nor the model, so the answer is the same for an ordinary record and for a photo whose service serves the binary as a media resource. Nothing fails as a result: a reader of the wrapper simply receives a wrong fact and has no way to tell it from a right one. Entity sets, navigation properties and the model itself all build this wrapper directly, so the wrong answer reaches callers by every one of those routes.

The information does exist in V3 metadata, but it is not a member of IEdmEntityType, which probably explains the constant. The service marks the type with a HasStream attribute from the data services metadata namespace, and the Edm library keeps attributes from foreign namespaces as direct value annotations on the element. The model is already at hand, since the property wrappers are created with it, so model.DirectValueAnnotations gives me what I need without a new library reference. The OData library has its own helper for this flag, but nothing around this code shows a dependency on it, and I do not want to introduce one for a single boolean.

Looking at the wrapped type alone would not be enough. A type derived from a media entity is itself a media entity, and metadata normally states the attribute only on the base. The property getter already has to climb the same chain, with a for loop that starts at elementType.BaseEntityType(). Rather than write that climb a second time, I put it in GetTypeHierarchy, which yields the wrapped type first and then each base up to the root. HasStream uses the whole sequence, and Properties skips its first element because the type's own properties are collected before the loop.

When several types in the chain carry the attribute, I let the nearest one decide. The alternative is to answer true if any type says true, but that would ignore an explicit false on a derived type, and an explicit statement about a type should outrank an inherited one. This is why GetDeclaredHasStream returns a nullable boolean: "says false" ends the search, while "says nothing" lets it move on to the base.

Take a type Photo with HasStream="true" and a type Portrait that derives from it without the attribute. At present both report false. With the new getter, Photo's annotation text "true" gives true at once; Portrait yields null for itself, then true from Photo, so it also reports true. If a third type, Placeholder, derives from Photo and states HasStream="false", its own value is found first and the answer is false. A Customer with no base and no attribute produces only null, and the fallback gives false, just as today.

The annotation text needs some care. XML booleans may be written as true, false, 1 or 0, so I accept exactly those four. Anything else, including a value that is not an Edm string, counts as undeclared. Throwing would be the stricter choice, but reading this property cannot throw now, and a malformed attribute should not stop someone from browsing the rest of a model. Such a type falls back to its base's declaration, or to false if there is none.

Matching on the local name alone would be too loose, because a vendor may put its own HasStream attribute on a type under another namespace. I therefore also check the namespace, but only by its ending, "/dataservices/metadata", with an ordinal comparison. The part before that ending carries a date, and the ending is what identifies the vocabulary. The cost is that a foreign namespace with the same ending would match too, which I consider unlikely enough to accept.

The property order must not move. For C : B : A, the old loop visits B and then A and prepends each one's structural properties, giving A's, then B's, then everything C declares. Skipping the first element of C, B, A leaves B and A in that same order, and the loop body is untouched, so the result is identical. For a root type the skipped sequence is empty and the loop does not run, exactly as with a null base today.

Tests should load small V3 metadata documents and pin down the flag for a directly marked type, a derived type without the attribute, a derived type with an explicit false, an unmarked type, the 1 and 0 spellings, an unreadable value, and a HasStream attribute from an unrelated namespace. One more should check the property order over a three-level chain, since that walk now goes through the shared helper. Consumers that branch on HasStream will start to see true for V3 media types; that is the purpose, but it is still worth checking how they treat it.

@@ -2,13 +2,15 @@
  * Adapts a V3 entity type, exposing its name, key and properties as Edmx wrappers. Properties
  * combine the type's own declared properties with the structural properties inherited through its
  * base-type chain. The result is a lazy LINQ pipeline, so nothing is materialised until it is
- * enumerated.
+ * enumerated. Whether the type carries a media stream is read from the model's annotations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Integration.DataContract.Schema;
 using Microsoft.Data.Edm;
+using Microsoft.Data.Edm.Values;
 using Enumerable = System.Linq.Enumerable;
 
 namespace Zenranix.Modeler.Integration.DataContract.Parsers.OData.V3
@@ -20,6 +22,11 @@
     {
         [NotNull]
         private readonly IEdmEntityType elementType;
+
+        private const string HasStreamName = "HasStream";
+
+        // Ending of the data services metadata namespace; the part before it carries a date.
+        private const string MetadataNamespaceSuffix = "/dataservices/metadata";
 
         public EdmxEntityTypeV3([NotNull] IEdmModel model, [NotNull] IEdmEntityType elementType)
             : base(model, elementType)
@@ -41,7 +48,14 @@
             elementType.Key()?.Select(property => EdmxPropertyV3.Create(model, property)) ??
             Enumerable.Empty<IEdmxProperty>();
 
-        public bool HasStream => false;
+        /// <summary>
+        /// The declaration nearest to this type decides. Without one anywhere in the base-type
+        /// chain, the type has no stream.
+        /// </summary>
+        public bool HasStream =>
+            Enumerable.FirstOrDefault(
+                Enumerable.Select(GetTypeHierarchy(), entityType => GetDeclaredHasStream(entityType)),
+                declared => declared.HasValue) ?? false;
 
         public IEnumerable<IEdmxProperty> Properties
         {
@@ -51,7 +65,7 @@
 
                 // Walks from the direct base up to the root. For C : B : A the order is A's
                 // structural properties, then B's, then all of C's declared properties.
-                for (var entityType = elementType.BaseEntityType(); entityType != null; entityType = entityType.BaseEntityType())
+                foreach (var entityType in Enumerable.Skip(GetTypeHierarchy(), 1))
                 {
                     // Structural properties of each base type are prepended, so the root base
                     // type's come first; navigation properties come only from this type.
@@ -77,5 +91,40 @@
 
             return Enumerable.Select(properties, declaredProperty => EdmxPropertyV3.Create(model, declaredProperty));
         }
+
+        /// <summary>
+        /// Yields the wrapped type first, then each base type up to the root.
+        /// </summary>
+        private IEnumerable<IEdmEntityType> GetTypeHierarchy()
+        {
+            for (var entityType = elementType; entityType != null; entityType = entityType.BaseEntityType())
+            {
+                yield return entityType;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the type itself has no HasStream annotation, or one whose text is not
+        /// an XML boolean.
+        /// </summary>
+        private bool? GetDeclaredHasStream(IEdmEntityType entityType)
+        {
+            var annotation = Enumerable.FirstOrDefault(
+                model.DirectValueAnnotations(entityType),
+                a => a.Name == HasStreamName &&
+                     a.NamespaceUri.EndsWith(MetadataNamespaceSuffix, StringComparison.Ordinal));
+
+            switch ((annotation?.Value as IEdmStringValue)?.Value)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
